The four lists of a KT-i catalogue are meant to be created once, in the constructor, and then shared live with whoever reads or fills the catalogue. Nothing in the class holds it to that: any later code inside it may swap a list for another, and code already holding the earlier instance would go on filling or reading an abandoned one with no sign of trouble. Make the class guarantee that each list stays the same instance for the whole life of the catalogue. Existing callers must notice no difference in names, types, initial contents or live behaviour.

The constructor creates four empty lists and assigns them to `LogoList`, `ExtendedHeaderList`, `ReakcjaList` and `ReakcjaZIlosciamiList`. Each of those is an automatic property with a public getter and a private setter. From outside, the lists look fixed. From inside, they are ordinary mutable state: any method added to this class may assign a new list at any moment, and the compiler has no objection.

That matters because the class promises more than its declarations enforce. The comment beside `LogoList` says that each interface property returns the instance created in the constructor. That is only true while nobody uses the setter again. The constructor is the one place where an assignment makes sense, so the permission the setters grant is much wider than the need.

The cost of breaking the promise would be quiet. The catalogue reader creates a `KTIKatalogInternal` and associates each element type with one of these four list objects, for example `ReakcjaInternal` with `katalog.ReakcjaList`. It therefore takes hold of references, and probably puts the parsed elements into them afterwards. If a list were replaced after that point, the parsed elements would land in an object that the catalogue no longer exposes, and no exception would point to it.

Take a concrete case. Someone adds a method to this class whose body is `this.ReakcjaList = new ListOfIReakcja();`, intending to clear the reactions. Under the present lines that compiles. Code that took the list before the call holds the first instance, while code that asks for the property after the call gets the second, so the two sides disagree about the contents. With the new lines the same statement does not compile, because `ReakcjaList` has no setter at all. Writing to `reakcjaList` directly from that method is rejected too, because the field is `readonly`.

The ordinary case has to come out the same. For `new KTIKatalogInternal("katalog.pdf")`, the present lines give four new lists, and reading `LogoList` twice gives the same object both times. The new lines give exactly that as well: the constructor makes the same four objects in the same order, and each getter returns the field it filled. A reference taken early remains the one that every later reader receives.

So I want four private `readonly` fields, assigned in the constructor, with getter-only properties over them. The region is already titled for fields and properties, so the fields belong at its start, ahead of `Version`. A short comment there should state why they are `readonly`, since the reason lies in who holds the references and not in anything a reader could guess from the declarations alone.

I consider the shorter form, automatic properties with only a getter. It would give the same guarantee in fewer lines, but it needs a newer language version than this file gives evidence of using. `Version` is written with a full getter body, and I would rather follow that form than raise the compiler requirement for the sake of brevity. Explicit fields work with any version the project might be built with.

Another option is to create the lists in field initialisers and leave the constructor body empty. That would move their creation ahead of the base constructor call. I see no need for the shift, and the constructor comment already explains that the lists are created empty there. Keeping the assignments in place preserves the order and lets that comment stand, extended to say that the instances are not replaced later.

Returning copies or read-only views would be a different kind of protection, and a wrong one here. The documentation says that callers see live contents, and the reader depends on getting the concrete lists themselves. What I want fixed is the identity of each list, not its contents. Adding elements must go on working through every reference, so the `readonly` modifier on the reference is precisely the right strength.

Compatibility looks simple. The public properties keep their names, concrete types and public getters, so the reader's use of `katalog.LogoList` and the other three still compiles and receives the same objects. A private setter could never be called from another class in ordinary code, nor could it satisfy an interface, so removing it takes nothing away from either. The explicit `IKTIKatalog` members probably just pass on the public properties and need no alteration. What still has to be checked is whether anything sets these properties through reflection, which I think unlikely for an internal class.

A test should pin down the identity as much as the starting state. After construction each of the four properties should be non-null, and two reads of each should return the same reference. The same object should also come back through `IKTIKatalog`, which guards the link between the concrete and the interface view. The ban on replacement itself needs no runtime test, since the compiler enforces it, though a reflection check that the four properties have no setter would catch someone restoring one.

@@ -16,11 +16,11 @@
             : base(aFileName)
         {
             // KT-i holds only the four common lists, all created empty here, so none is ever null
-            // after construction.
-            this.LogoList = new ListOfILogo();
-            this.ExtendedHeaderList = new ListOfIExtendedHeader();
-            this.ReakcjaList = new ListOfIReakcja();
-            this.ReakcjaZIlosciamiList = new ListOfIReakcjaZIlosciami();
+            // after construction. The instances are never replaced later.
+            this.logoList = new ListOfILogo();
+            this.extendedHeaderList = new ListOfIExtendedHeader();
+            this.reakcjaList = new ListOfIReakcja();
+            this.reakcjaZIlosciamiList = new ListOfIReakcjaZIlosciami();
         }//KatalogPDF
         #endregion
         /// <summary>
@@ -32,6 +32,27 @@
             return KatalogKind.I;
         }//GetKatType
         #region Pola i właściwości
+        // The lists are handed out live, so code outside may hold a reference to them for as long
+        // as the catalogue exists. The fields are readonly so that such a reference never goes
+        // stale: the contents may change, the instance may not.
+
+        /// <summary>
+        /// lista logo produktu
+        /// </summary>
+        private readonly ListOfILogo logoList;
+        /// <summary>
+        /// lista rozszerzonych informacji o zawartości katalogu
+        /// </summary>
+        private readonly ListOfIExtendedHeader extendedHeaderList;
+        /// <summary>
+        /// lista reakcji (bez ilości reagentów)
+        /// </summary>
+        private readonly ListOfIReakcja reakcjaList;
+        /// <summary>
+        /// lista reakcji z ilościami reagentów
+        /// </summary>
+        private readonly ListOfIReakcjaZIlosciami reakcjaZIlosciamiList;
+
         /// <summary>
         /// wersja danych w katalogu
         /// </summary>
@@ -48,7 +69,13 @@
         /// <summary>
         /// logo produktu
         /// </summary>
-        public ListOfILogo LogoList { get; private set; }
+        public ListOfILogo LogoList
+        {
+            get
+            {
+                return this.logoList;
+            }
+        }//LogoList
         /// <summary>
         /// Each interface property returns the instance created in the constructor. Callers
         /// therefore see live contents, not a copy.
@@ -63,7 +90,13 @@
         /// <summary>
         /// Rozszerzone informacje o zawartości katalogu PDF
         /// </summary>
-        public ListOfIExtendedHeader ExtendedHeaderList { get; private set; }
+        public ListOfIExtendedHeader ExtendedHeaderList
+        {
+            get
+            {
+                return this.extendedHeaderList;
+            }
+        }//ExtendedHeaderList
         IListOfIExtendedHeader IKTIKatalog.ExtendedHeaderList
         {
             get
@@ -74,7 +107,13 @@
         /// <summary>
         /// lista reakcji
         /// </summary>
-        public ListOfIReakcja ReakcjaList { get; private set; }
+        public ListOfIReakcja ReakcjaList
+        {
+            get
+            {
+                return this.reakcjaList;
+            }
+        }//ReakcjaList
         /// <summary>
         /// Reactions with and without reagent quantities are separate lists, filled and read
         /// independently of each other.
@@ -89,7 +128,13 @@
         /// <summary>
         /// lista reakcji z ilościami reagentów
         /// </summary>
-        public ListOfIReakcjaZIlosciami ReakcjaZIlosciamiList { get; private set; }
+        public ListOfIReakcjaZIlosciami ReakcjaZIlosciamiList
+        {
+            get
+            {
+                return this.reakcjaZIlosciamiList;
+            }
+        }//ReakcjaZIlosciamiList
         IListOfIReakcjaZIlosciami IKTIKatalog.ReakcjaZIlosciamiList
         {
             get
